A reservoir type describes volume, diameter, height and needle penetration depths, but nothing relates them. The rule that the default depth is typically 80% of the vial's height exists only as a comment, and volume is in microlitres while the documented depths are in micrometres, so every caller has to do the conversion alone. Let callers work out from plain numbers how high a volume stands, which default depth suits a height without passing the maximum depth, and how much liquid a needle leaves behind. Reject negative volumes and non-positive diameters. Stored parameters and existing accessors must stay as they are.

The class today is a set of named parameters. Volume, DefNdlPenetrDepth, Diameter and Height each hand back a new ParameterAccessor<double> for their name, and that is all. The numbers describe one physical body, yet the class offers no way to get from one to another. Someone who knows that a reservoir holds 10000 microlitres cannot ask where the surface lies, and someone who picks a needle depth cannot ask what stays out of reach.

Two things make this more than a convenience. The first is the comment on DefNdlPenetrDepth, which calls the value a Z-offset for liquid protection, typically 80% of the vial's height. That is a rule, but it is written as prose, so no code can apply it. The second is the units: Volume is documented in microl and the maximum depth accessor just above DefNdlPenetrDepth is preceded by a micro-m remark. One microlitre is one cubic millimetre, which is 1e9 cubic micrometres, and a forgotten factor of that size gives a number that is plainly useless.

I want three calculations: the liquid height for a volume, the default penetration depth for a height, and the dead volume below the needle. They belong beside the parameters, because this is where the units and the 80% rule are stated. The conversion factor and the ratio become private constants next to TypeName, so each stands in one place and callers only see the results.

The main choice is between instance members that read the accessors and static methods that take numbers. I prefer static methods with double arguments. A caller can then try a height or a volume before anything is stored, and the arithmetic does not depend on how a parameter is read or whether it is set. The price is that the caller reads the values and passes them in. I also make them methods rather than properties, because public properties on this class are parameter accessors and other code probably treats them that way; a computed property could be mistaken for a stored one.

Diameter and Height carry no unit in their comments, unlike Volume. I do not want to claim a unit for the stored values that I have not confirmed, so I only document what the calculations expect: micrometres. Whether the stored values already are in micrometres still has to be checked by whoever passes them in, though the depth and tolerance remarks nearby make it likely.

The shape is an upright cylinder with a flat bottom, which is what one diameter and one height can describe. A conical bottom would need further parameters. The documentation of the liquid height says so openly, and the shared base area helper is the single place where that model lives, pi times the squared diameter divided by four.

Take a diameter of 20000 and a volume of 10000. At present the class yields only accessors for the two, and a caller who divides the volume by the base area of about 3.1416e8 square micrometres without converting gets about 0.0000318. With the new calculation the volume is first multiplied by 1e9, giving 1e13 cubic micrometres, and the result is about 31831 micrometres, or a little under 32 millimetres.

Now add a height of 50000. The default depth is 40000 when the maximum depth is 45000, and 35000 when the maximum is 35000, because the smaller value wins. At 40000 the needle stops 10000 above the bottom, and the dead volume is about 3141.6 microlitres. At 35000 it stops 15000 above the bottom, and about 4712.4 microlitres stay behind. That is what the 80% rule costs in liquid, and today nothing in the class tells a caller.

The edges need care. A zero or negative diameter would lead to a division by zero or a meaningless area, so the helper throws ArgumentOutOfRangeException, and a negative volume does the same in the liquid height. Both conditions are written in negated form so that NaN is rejected too. For the dead volume I clamp the depth to the range from zero to the height: a needle above the rim leaves at most a full reservoir, and a needle at or below the bottom leaves nothing. A volume above the capacity is not rejected, since the liquid height does not know the vial height; it simply yields a level above the rim. A maximum depth of zero gives a default depth of zero; I do not read it as unlimited.

The accessors keep their types and parameter names, and the TypeName value stays, so saved data has no reason to change. MachineObjectProxy returns typeof(Reservoir), and that keeps working because the class keeps its name. Nothing writes the calculated depth into DefNdlPenetrDepth either; the caller decides whether to use it. Math and ArgumentOutOfRangeException require the System namespace, and the comments on the affected parameters point to the calculations or state the expected unit.

A test should pin the liquid height for 10000 and 20000 within a small tolerance, since that catches a wrong conversion factor at once. It should check the default depth on both sides of the maximum, and the dead volume at a depth of zero, at 40000, at the full height and beyond it. It should also confirm that a volume of zero gives a height of zero, while a volume of minus one and a diameter of zero throw. A useful cross-check is that the liquid height of a dead volume equals the distance between needle and bottom, because it exercises both directions of the conversion.

@@ -1,4 +1,5 @@
 
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -15,6 +16,16 @@
         /// The type name of Reservoir
         /// </summary>
         public const string TypeName = "ReservoirDescription";
+
+        /// <summary>
+        /// Typical share of the vial's height that is used as default penetration depth
+        /// </summary>
+        private const double DefaultPenetrationRatio = 0.8;
+
+        /// <summary>
+        /// Converts between volumes in microl and lengths in micro-m (1 microl = 1 cubic mm)
+        /// </summary>
+        private const double CubicMicrometersPerMicroliter = 1e9;
 
         /// <summary>
         /// Internal constructor. It wraps existing machine object data passed through to the base.
@@ -55,7 +66,7 @@
         /// <summary>
         /// Volume [µl]
         /// </summary>
-        /// <remarks>Unit: microl</remarks>
+        /// <remarks>Unit: microl. See <see cref="CalculateLiquidHeight"/> for the level a volume gives.</remarks>
         public ParameterAccessor<double> Volume { get { return new ParameterAccessor<double>(this, "Volume"); } }
 
         /// <summary>
@@ -65,6 +76,7 @@
         public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
         /// <summary>
         /// Default Z-offset due to liquid protection (typically 80% of vial's height)
+        /// See <see cref="CalculateDefaultPenetrationDepth"/> to calculate the typical value.
         /// </summary>
         public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
         /// <summary>
@@ -87,15 +99,71 @@
         /// <summary>
         /// Vial Diameter
         /// </summary>
+        /// <remarks>The calculations of this class expect a diameter in micro-m</remarks>
         public ParameterAccessor<double> Diameter { get { return new ParameterAccessor<double>(this, "Diameter"); } }
         /// <summary>
         /// Vial Height
         /// </summary>
+        /// <remarks>The calculations of this class expect a height in micro-m</remarks>
         public ParameterAccessor<double> Height { get { return new ParameterAccessor<double>(this, "Height"); } }
         /// <summary>
         /// Reference to the type definition of this vial
         /// </summary>
         /// <remarks>Reference: VialTypeDescription</remarks>
         public ParameterAccessor<MachineObjectReference> VialType { get { return new ParameterAccessor<MachineObjectReference>(this, "VialType"); } }
+
+        /// <summary>
+        /// Calculates how high a volume stands in an upright cylinder with a flat bottom.
+        /// </summary>
+        /// <param name="volume">Liquid volume in microl</param>
+        /// <param name="diameter">Diameter in micro-m</param>
+        /// <returns>Height of the liquid surface above the bottom in micro-m</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Negative volume or non-positive diameter</exception>
+        public static double CalculateLiquidHeight(double volume, double diameter)
+        {
+            if (!(volume >= 0))
+            {
+                throw new ArgumentOutOfRangeException("volume");
+            }
+            return volume * CubicMicrometersPerMicroliter / CalculateBaseArea(diameter);
+        }
+
+        /// <summary>
+        /// Calculates the typical default penetration depth, limited to the maximum depth.
+        /// </summary>
+        /// <param name="height">Height in micro-m</param>
+        /// <param name="maxDepth">Maximum penetration depth in micro-m</param>
+        /// <returns>Default penetration depth in micro-m</returns>
+        public static double CalculateDefaultPenetrationDepth(double height, double maxDepth)
+        {
+            return Math.Min(height * DefaultPenetrationRatio, maxDepth);
+        }
+
+        /// <summary>
+        /// Calculates the volume below the needle tip, which cannot be aspirated.
+        /// </summary>
+        /// <param name="penetrationDepth">Depth of the needle tip below the rim in micro-m</param>
+        /// <param name="height">Height in micro-m</param>
+        /// <param name="diameter">Diameter in micro-m</param>
+        /// <returns>Volume that stays behind in microl</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Non-positive diameter</exception>
+        public static double CalculateDeadVolume(double penetrationDepth, double height, double diameter)
+        {
+            // The tip counts as between rim and bottom, even if the depth lies outside.
+            double depth = Math.Min(Math.Max(penetrationDepth, 0), height);
+            return (height - depth) * CalculateBaseArea(diameter) / CubicMicrometersPerMicroliter;
+        }
+
+        /// <summary>
+        /// Calculates the area of the round bottom in square micro-m.
+        /// </summary>
+        private static double CalculateBaseArea(double diameter)
+        {
+            if (!(diameter > 0))
+            {
+                throw new ArgumentOutOfRangeException("diameter");
+            }
+            return Math.PI * diameter * diameter / 4;
+        }
     }
 }
